A texture definition can be given a plane-aligned projection with axis angles and tiling, but nothing can turn that into texture coordinates. Every consumer that wants to lay such a texture on geometry has to redo the projection itself, and may get the rotation order or the tiling wrong. The definition should be able to map a point to its (u, v) texture coordinate for both plane-aligned projections, using its own axis angles and tiling. A Uv texture has no coordinates of its own, so asking it for one should fail plainly rather than return something made up.

Today the class is a plain carrier. The constructor stores `TexturePath`, `ProjectionType`, `Axis` and `Tiling`, and apart from `ParseProjectionType` the only behaviour is `CommandString`. That method writes the path alone for `Uv` and, for the two plane-aligned kinds, the axis in degrees and the three tiling values. The class summary says the axis angles are radians, and the writer converts them with `Helper.ToDeg`. So the projection parameters are kept and written back out, but nothing in the class says what they mean.

The class already knows its own projection, so it is the right place to define the mapping once. The mapping I want for both plane-aligned kinds: turn the point about X by `Axis.X`, then about Y by `Axis.Y`, then about Z by `Axis.Z`. That is the order in which the axis is stored and written. Then project onto the resulting XY plane and scale u by `Tiling.X` and v by `Tiling.Y`. `Tiling.Z` still goes through `CommandString` unchanged. It has no part in a two-dimensional coordinate, so the mapping ignores it and the doc comment says so.

The difference between `PlaneAligned` and `PlaneAlignedLocal` is which frame the point is in: world coordinates for the first, the owning shape's local coordinates for the second. I considered handling the local case inside the class by removing `Translation` and undoing `Rotation`. Those properties are never set by the constructor, though, and their default state is unclear, since `Vector3D` may be a class or a struct. Leaning on them could give nonsense or a null dereference. So the caller passes the point in the frame that fits the projection kind, the arithmetic is shared, and the doc comment states that contract.

I use separate doubles and two out parameters rather than building a `Vector3D` result. The only members of `Vector3D` used in the file are `X`, `Y` and `Z`, and its constructors are not used there, so I avoid them. The components are probably doubles, since they go straight into `Helper.ToDeg`. The rotation goes in a private static helper that rotates the three values in place with `Math.Cos` and `Math.Sin`, one axis at a time. `System` is already imported, so no new using is needed. For Y I use x' = x·cos + z·sin and z' = z·cos − x·sin, the usual right-handed rotation, so that all three axes follow the same sign convention.

For `Uv` the mapping throws `InvalidOperationException`, since those coordinates come from the mesh. To avoid repeating the `ProjectionType != Uv` test, I add a small public `IsPlaneAligned` property. `CommandString` then uses `!IsPlaneAligned` in place of `ProjectionType == TextureProjectionType.Uv`. The two conditions are the same for every enum value, so the written command is identical for all three kinds. That matters because the reader branches on exactly these names when it reads the command back. `ParseProjectionType`, the constructor and the public fields stay as they are, so the existing construction of the shape keeps compiling and behaving the same.

An example. Take axis (0, 0, 0), tiling (2, 3, 1) and the point (1.5, 2, 5). With no rotation the point stays put, so u = 1.5·2 = 3 and v = 2·3 = 6, and the z of 5 drops out. With the same tiling and `Axis.Z` = π/2, the Z rotation sends (1.5, 2) to (−2, 1.5), so u = −4 and v = 4.5. Under the present code neither result can be obtained from the definition at all. With a `Uv` definition the new method throws and says why.

Edge cases: a zero tiling component collapses that coordinate to 0, which is a faithful reading of the data rather than an error, so I leave it. Negative tiling mirrors the texture, also faithful. Angles are taken as radians, as stored, with no conversion; only the command writer converts to degrees.

Tests should pin down the identity case above. They should check a single quarter turn about each axis to fix the sign convention, and a combined rotation to fix the X-then-Y-then-Z order. They should confirm that `Tiling.Z` has no effect, that `Uv` throws, and that `CommandString` output is unchanged for all three projection kinds.

I also extend the class summary so it no longer describes the type as pure data.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sets the texture for the shapes that follow it; like a colour it has no geometry. The
-    /// plane-aligned projections carry axis angles (radians) and tiling.
+    /// plane-aligned projections carry axis angles (radians) and tiling, and can map a point to
+    /// its texture coordinate.
     /// </summary>
     public class TextureShapeDefinition : ShapeDefinition
     {
@@ -36,6 +37,11 @@
         public override bool SupportsBounds => false;
         public override bool SupportsCenter => false;
 
+        /// <summary>
+        /// Whether the texture is laid by a plane-aligned projection rather than by the mesh's own UVs.
+        /// </summary>
+        public bool IsPlaneAligned => ProjectionType != TextureProjectionType.Uv;
+
         public TextureShapeDefinition(int aspect, string path, TextureProjectionType projectionType, Vector3D axis, Vector3D tiling)
         {
             Aspect = aspect;
@@ -54,16 +60,54 @@
         }
 
         /// <summary>
+        /// The texture coordinate (u, v) of a point under a plane-aligned projection. The point is
+        /// turned by the axis angles about X, then Y, then Z, and projected onto the resulting XY
+        /// plane; u and v are scaled by the X and Y tiling, the Z tiling plays no part. The point is
+        /// given in world coordinates for PlaneAligned and in the shape's local coordinates for
+        /// PlaneAlignedLocal. A Uv texture takes its coordinates from the mesh and throws.
+        /// </summary>
+        public void TextureCoordinate(double x, double y, double z, out double u, out double v)
+        {
+            if (!IsPlaneAligned)
+                throw new InvalidOperationException("A Uv texture takes its coordinates from the mesh");
+
+            RotateXyz(ref x, ref y, ref z, Axis.X, Axis.Y, Axis.Z);
+            u = x * Tiling.X;
+            v = y * Tiling.Y;
+        }
+
+        /// <summary>
         /// The layout PrimitivesReader reads: the path, then for the plane-aligned projections the
         /// type, the axis in degrees and the tiling.
         /// </summary>
         public override IEnumerable<string> CommandString()
         {
-            if (ProjectionType == TextureProjectionType.Uv)
+            if (!IsPlaneAligned)
                 yield return CommandString(Aspect, "SetTexture " + TexturePath);
             else
                 yield return CommandString(Aspect, "SetTexture " + TexturePath + " " + ProjectionType,
                     Helper.ToDeg(Axis.X), Helper.ToDeg(Axis.Y), Helper.ToDeg(Axis.Z), Tiling.X, Tiling.Y, Tiling.Z);
         }
+
+        /// <summary>
+        /// Rotates the point in place about X by ax, then Y by ay, then Z by az (radians).
+        /// </summary>
+        private static void RotateXyz(ref double x, ref double y, ref double z, double ax, double ay, double az)
+        {
+            double c = Math.Cos(ax), s = Math.Sin(ax);
+            double t = y * c - z * s;
+            z = y * s + z * c;
+            y = t;
+
+            c = Math.Cos(ay); s = Math.Sin(ay);
+            t = x * c + z * s;
+            z = z * c - x * s;
+            x = t;
+
+            c = Math.Cos(az); s = Math.Sin(az);
+            t = x * c - y * s;
+            y = x * s + y * c;
+            x = t;
+        }
     }
 }
